An operation's oversizing, upperLength and lowerLength always appear in the exported JSON, even at 0, so an operation that does not use them still reports "oversizing":0.0 and the like. A caller should be able to choose, per operation, to leave out whichever of the three is 0. Non-zero values must always be written, and output must stay as it is for callers who do not ask for this.

The three numbers are marked with DefaultValueHandling.Populate, which overrides a serializer-wide ignore setting, so a 0 is written on purpose. For an operation that really has a length of 0 that is right. For an operation to which the numbers do not apply, it puts keys into the JSON that say nothing, whereas a null section is simply dropped. Because the type is double, the object has no way to express "not applicable", and the attribute is fixed at compile time, so the caller cannot choose either.

I want the choice to sit on the object and to be off by default. Changing the attributes to Ignore would remove zeros for everyone, including readers that may rely on "oversizing":0.0. Making the properties double? would let null mean absent, but it changes a public type, and any code that reads these properties as double would stop compiling. A bool property, omitZeroValues, combined with Json.NET's ShouldSerialize convention avoids both problems. The serializer calls a public parameterless method named ShouldSerialize plus the property name, and it skips the property when that method returns false.

Take an operation with oversizing 2.5, upperLength 0 and lowerLength 0. Today those properties give "oversizing":2.5,"upperLength":0.0,"lowerLength":0.0. With omitZeroValues set to true, only "oversizing":2.5 remains of the three, and if oversizing is 0 as well, none of them is written. With the flag left at false, each method returns true before it looks at the value, so Populate decides as it does now. The export code creates this object with new OperationObjectAttributes, and since false is the default for a bool, it keeps its present output without any change there.

Each number is tested separately, so a forgotten flag on an operation with a real upperLength of 12.5 cannot lose that value; only the zeros go. That is why I prefer a rule about zeros to a switch that hides all three keys. The flag needs JsonIgnore, because otherwise it would show up as a key of its own. Reading is not affected by the ShouldSerialize methods: a missing number comes back as 0, which is what was left out. The property names start with a lower-case letter, so the method names must as well, as in ShouldSerializeupperLength. A differently cased name would compile and then be silently ignored, so I say so in a comment.

The comment on oversizing states that a 0 is always written, and the header says the attributes alone decide what reaches the JSON, so both have to mention the flag. Tests should pin the default output with all three zeros present, the flagged output with one non-zero and two zero values, and the absence of an omitZeroValues key in either case. The export probably uses the default contract resolver, which honours these methods; a custom resolver that turns them off would still have to be checked for.

@@ -1,5 +1,6 @@
 /*
- * Holds one operation's settings, and its attributes decide which of them reach the JSON.
+ * Holds one operation's settings; its attributes, and omitZeroValues for the numbers, decide
+ * which of them reach the JSON.
  */
 using Newtonsoft.Json;
 
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Populate drops the Ignore flag, so the serializer-wide ignore setting is overridden and
-        /// a value of 0 is still written as "oversizing":0.0; upperLength and lowerLength behave
-        /// the same way.
+        /// a value of 0 is still written as "oversizing":0.0, unless omitZeroValues is set;
+        /// upperLength and lowerLength behave the same way.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         public double oversizing {
@@ -47,6 +48,33 @@
         public double lowerLength {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, oversizing, upperLength and lowerLength are each left out of the JSON while
+        /// they are 0, so an operation that does not use them lacks those keys. The default is
+        /// false, which writes all three. The flag itself is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitZeroValues {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Json.NET finds this method and the two below by name, which must be ShouldSerialize
+        /// plus the exact property name, and skips the property when the result is false.
+        /// </summary>
+        public bool ShouldSerializeoversizing() {
+            return !omitZeroValues || oversizing != 0;
+        }
+
+        public bool ShouldSerializeupperLength() {
+            return !omitZeroValues || upperLength != 0;
+        }
+
+        public bool ShouldSerializelowerLength() {
+            return !omitZeroValues || lowerLength != 0;
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
